The capital.dat import gives up at the first bad line, and its message quotes that line without saying where it is. Someone fixing a hand-edited file has to run the import again for every mistake. One failed import should instead report every unknown race section, short layer line and non-numeric value in the file, each with its line number and text. A badly broken file should list the first twenty problems and count the rest. Failure should still be a single InvalidDataException, though its wording will change, and a correct file must import exactly as it does today.

Parse has three ways to reject its input, and each one throws on the spot. A bracketed name missing from RaceTypes throws, a layer line with fewer than five comma-separated fields throws, and Int throws when a value does not parse. All three are InvalidDataException. The cause of the trouble is simply where the throw sits: inside the loop over lines, so whatever follows the first mistake is never looked at.

The messages are also hard to act on. The two layer messages quote the stripped line, and the section message gives only the bracketed name. None of them gives a position, because the loop does not count lines. Layer lines are rows of numbers that look much alike, and the same row may well occur under two races, so a quoted line does not always lead to one place.

Take four lines: [HUMAN], then LAYER_1=,BACK,,10,2O,-1,0,0,0 with a letter O in the Y field, then [ORC], then LAYER_2=,GATE. Today the import stops on the second line with "capital.dat: «2O» не число в строке «LAYER_1=,BACK,,10,2O,-1,0,0,0»". The unknown section shows up only after that is corrected, and the two-field layer only after the section is dealt with. That makes three failed runs for three typos.

With the new behaviour the same text gives one exception. It opens with "capital.dat: ошибок 3" and then lists line 2 with «2O» не число, line 3 with неизвестный раздел [ORC], and line 4 with меньше пяти полей, each followed by the quoted line. The entries come out in reading order, so a person can walk down the file once and fix everything.

I want the current line number and text kept in one small private object, ProblemLog, rather than passed as extra arguments. Int already takes the line only so that it can quote it. Adding a number and a list would give it four parameters and repeat the same prefix at each place that reports. With the log, the loop announces each line once and the checks say only what is wrong. The count has to advance on every line, blank and unrecognised ones included, so StartLine comes straight after Strip and before any matching.

The alternative the code suggests is to keep the throws and catch them per line in the loop. That is shorter, but it finds at most one problem per line, and it uses exceptions for ordinary flow. A layer line carries up to seven numbers that matter, so two typos in one line are quite possible. Having Int note the problem and return 0 lets the rest of the line be checked in the same pass.

That zero needs care, because 0 is also a valid coordinate and a plausible Z. It must never reach the output. Parse therefore calls ThrowIfAny after the loop and before the sort, so any recorded problem ends in an exception and the half-built races are discarded. An entry built from a stand-in zero may get a Hotspot it does not deserve, but nobody ever receives it.

An unknown section needs a decision of its own. If Parse only noted it and moved on, the layers variable would still point at the previous race, and the lines below would be collected there. If it were set to null, those lines would be skipped by the existing check and their mistakes would stay hidden until the next run. I give the unknown section a fresh list that is attached to no race, so its lines are checked like any others. Layer lines before the first section are still skipped silently, as they are now.

Short lines bring a subtler case. The hotspot is read from the last four fields, while X and Y are fields 3 and 4, so with five to eight fields some of them are read twice. For LAYER_3=,7,,x,5 the corners are 7, an empty string, x and 5, and then X reads x again. A naive list would show three problems where only two fields are wrong. The log therefore ignores an entry identical to one it already holds. Since the line number is part of the text, this only merges repeats within one line. Two different fields holding the same bad text also collapse into one entry, which I accept because the quoted line shows both.

There is also the case where the file is thoroughly wrong, say with a different separator throughout. Every layer line would then be reported, and the message could run to hundreds of lines. I list the first twenty and close with the number left over, while the opening count always gives the full total. Twenty is a judgement: enough for a real editing session and still readable in a console.

For callers, the importer just invokes CapitalImport.Run with its context, and that call does not change. The exception type is the same as well, so a handler that catches InvalidDataException keeps working. The wording does change, even when there is only one problem, so anything that compares the message text would have to follow; I think that unlikely, but it should be checked. For a correct file the log stays empty, ThrowIfAny returns at once, and the numbers and the order by Z come out as before.

A test should pin the four-line example, checking for all three line numbers in a single exception, and the five-field example, checking that the count is 2. It should also cover a bad layer under an unknown section, a text with twenty-one bad lines that ends with one left over, and a valid text whose result matches the present one. The line number depends on how SplitLines treats unusual separators; for ordinary line endings it should probably agree with a text editor, and a case with blank lines before the mistake would confirm that they are counted.

@@ -2,7 +2,8 @@
  * Turns the capital.dat text into data/ui/capital.json. Run finds the file, decodes it as
  * Windows-1251 and passes the text to Parse, which builds one object per race section with that
  * section's layers sorted by Z. Parse keeps a single current layer list that each section header
- * replaces, so each layer line belongs to the most recent section.
+ * replaces, so each layer line belongs to the most recent section. Bad lines do not stop the
+ * reading: Parse notes each problem with its line number and throws once, after the last line.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 public static partial class CapitalImport
 {
     public const string Step = "capital";
+
+    /// <summary>How many problems the error text spells out; the others are only counted.</summary>
+    private const int MaxListed = 20;
 
     /// <summary>
     /// Only these section names are accepted; any other bracketed name makes Parse throw, and the
@@ -48,22 +52,32 @@
         ctx.Say($"data/ui/capital.json: рас {races.Count}, слоёв {races.Sum(r => ((List<PyObj>)r["Layers"]).Count)}");
     }
 
-    /// <summary>Разбор capital.dat; неизвестный раздел расы — ошибка.</summary>
+    /// <summary>
+    /// Разбор capital.dat; неизвестный раздел расы — ошибка. Все ошибки файла собираются в одно
+    /// исключение с номерами строк.
+    /// </summary>
     internal static List<PyObj> Parse(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
         List<PyObj> races = [];
         List<PyObj>? layers = null;
+        ProblemLog problems = new();
         foreach (string raw in SplitLines(text))
         {
             string line = Strip(raw);
+            problems.StartLine(line);
             Match section = SectionLine().Match(line);
             if (section.Success)
             {
                 string race = section.Groups[1].Value;
+                // An unknown section also gets a fresh list, attached to no race: its layer lines
+                // are still checked and do not land in the section before it.
+                layers = [];
                 if (!RaceTypes.TryGetValue(race, out int type))
-                    throw new InvalidDataException($"capital.dat: неизвестный раздел [{race}]");
-                layers = [];
+                {
+                    problems.Add($"неизвестный раздел [{race}]");
+                    continue;
+                }
                 races.Add(new() { ["Race"] = race, ["RaceType"] = type, ["Layers"] = layers });
                 continue;
             }
@@ -73,16 +87,19 @@
             if (!layer.Success || layers is null) continue;
             string[] fields = layer.Groups[2].Value.Split(',');
             if (fields.Length < 5)
-                throw new InvalidDataException($"capital.dat: в строке «{line}» меньше пяти полей");
+            {
+                problems.Add("меньше пяти полей");
+                continue;
+            }
             // The hotspot corners x1, y1, x2, y2 are always the last four fields, counted from the
             // end so extra middle fields do not shift them.
-            int[] spot = fields[^4..].Select(v => Int(v, line)).ToArray();
+            int[] spot = fields[^4..].Select(v => Int(v, problems)).ToArray();
             PyObj entry = new()
             {
-                ["Z"] = Int(layer.Groups[1].Value, line),
+                ["Z"] = Int(layer.Groups[1].Value, problems),
                 ["Image"] = fields[1],
-                ["X"] = fields[3].Length > 0 ? Int(fields[3], line) : 0,
-                ["Y"] = fields[4].Length > 0 ? Int(fields[4], line) : 0,
+                ["X"] = fields[3].Length > 0 ? Int(fields[3], problems) : 0,
+                ["Y"] = fields[4].Length > 0 ? Int(fields[4], problems) : 0,
             };
             if (fields[0].Length > 0) entry["Building"] = Upper(fields[0]);
             // A negative left corner means the layer has no hotspot. Example: corners 10,20,110,70
@@ -98,6 +115,8 @@
             entry["Legacy"] = new List<string> { fields[2] }.Concat(fields.Length > 9 ? fields[5..^4] : []).ToList();
             layers.Add(entry);
         }
+        // The zeros that Int returns for bad values never get past this call.
+        problems.ThrowIfAny();
         foreach (PyObj race in races)
         {
             // OrderBy is stable, so layers with equal Z keep their file order.
@@ -108,11 +127,46 @@
     }
 
     /// <summary>
-    /// NumberStyles.AllowLeadingSign accepts no surrounding whitespace, hence the Strip first; any
-    /// bad value fails the whole import with the line quoted.
+    /// NumberStyles.AllowLeadingSign accepts no surrounding whitespace, hence the Strip first. A bad
+    /// value is noted as a problem and read as 0, so the rest of the line is still checked.
     /// </summary>
-    private static int Int(string v, string line) =>
-        int.TryParse(Strip(v), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int n)
-            ? n
-            : throw new InvalidDataException($"capital.dat: «{v}» не число в строке «{line}»");
+    private static int Int(string v, ProblemLog problems)
+    {
+        if (int.TryParse(Strip(v), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int n))
+            return n;
+        problems.Add($"«{v}» не число");
+        return 0;
+    }
+
+    /// <summary>Problems found in the text, each tied to the line being read when it was added.</summary>
+    private sealed class ProblemLog
+    {
+        private readonly List<string> _found = [];
+        private int _number;
+        private string _line = "";
+
+        /// <summary>Must be called for every line, blank ones too, or the numbers drift.</summary>
+        public void StartLine(string line)
+        {
+            _number++;
+            _line = line;
+        }
+
+        public void Add(string what)
+        {
+            // In a line of five to eight fields X or Y is also a hotspot corner, so one bad field
+            // can be read twice; it is listed once.
+            string problem = $"строка {_number}: {what}: «{_line}»";
+            if (!_found.Contains(problem)) _found.Add(problem);
+        }
+
+        public void ThrowIfAny()
+        {
+            if (_found.Count == 0) return;
+            StringBuilder message = new($"capital.dat: ошибок {_found.Count}");
+            foreach (string problem in _found.Take(MaxListed)) message.Append("\n  ").Append(problem);
+            if (_found.Count > MaxListed) message.Append($"\n  … и ещё {_found.Count - MaxListed}");
+            throw new InvalidDataException(message.ToString());
+        }
+    }
 }
